Saving the reports that "Get reports" returns is fragile. Every file is written to disk on the UI thread, so big reports freeze the form. A folder that does not exist yet, or a file that cannot be written, throws out of the completion and loses every file after it. A second request that returns the same file name, for example the same report run for another device, silently overwrites the earlier file.

Saving should happen without blocking the form and should create a missing folder. It should keep earlier files instead of replacing them. When one file fails, the others should still be saved, and the list should show why that file failed.

Today getReportsCompleted does all of its work inside the delegate passed to Invoke. It clears lstFILES and returns early when isError reports a failure. Otherwise it loops over the returned dictionary, combines the folder with each key, calls File.WriteAllBytes and adds the path to the list. The loop runs on the UI thread, so the form cannot repaint or respond until every byte of every report has reached the disk. Report files are probably spreadsheets or documents of some size, and a slow or network folder makes this noticeable.

The loop also has no error handling. The folder comes straight from tbFOLDER at click time, and nothing makes sure it exists. If the user types a new subfolder name, the first WriteAllBytes throws DirectoryNotFoundException from inside the invoked delegate. Invoke rethrows it back into the continuation, the remaining files are never written, and nothing in the list says what happened. A locked file, a read-only folder, or a name the path APIs reject ends the same way. Only the first bad file is visible as a failure, and only indirectly.

The third weakness is overwriting. The report names in the dictionary are most likely the same each time a given report is requested, because they come from the report definitions. If the user gets the trip report for one device and then for another into the same folder, the second run replaces the first with no warning. A tool whose job is to fetch and save reports should not destroy earlier output.

I want one purpose here: make the saving step reliable. I move the disk work out of the Invoke delegate and into the continuation thread, before Invoke is called. getReportsCompleted already runs isError there, so that thread is the natural place. A new static helper, saveReports, takes the folder and the dictionary and returns one line per file. The UI part then only calls SetTime, re-enables the button, clears the list and adds those lines with AddRange. When bError is true the helper is not called and an empty array is used, so the early return stays as it is.

Inside saveReports I call Directory.CreateDirectory when the folder is not blank. Today a blank folder makes Path.Combine yield a bare file name that is written relative to the current directory. I keep that behaviour rather than inventing a default folder, and I skip CreateDirectory for blank text because it would throw on an empty string. If creating the folder fails, I put the folder and the exception message in a single line and return, because every write would fail the same way. Each file is then written in its own try block. A failure adds "name: message" using the original key, and the loop moves on to the next file.

To avoid overwriting, a small helper uniquePath starts from Path.Combine(folder, name). While File.Exists is true, it tries "stem (1)ext", "stem (2)ext" and so on. This suffix form is the familiar Windows convention, and it keeps the extension so the file still opens with the right program. I call uniquePath inside the per-file try, because on the .NET Framework Path.Combine and Path.GetFileNameWithoutExtension throw ArgumentException for names with characters the path API rejects. Such a name now turns into a listed failure instead of an unhandled exception. I deliberately do not rewrite the returned names. They are shown and saved as the service gives them, with only the numeric suffix added when needed.

I considered keeping the writes in the UI delegate and just wrapping them in try/catch. That would fix the crash but not the frozen form, and the continuation thread is already where the task ends. I also considered asking the user before overwriting, but a dialog per file from a background completion is clumsy. A numbered copy loses nothing and the list shows exactly which name was used.

Two examples show the difference. Say the folder is "C:\Temp\" and the reply is one entry "Trips.xlsx", and "C:\Temp\Trips.xlsx" already exists from an earlier run. Today the old file is replaced and the list shows "C:\Temp\Trips.xlsx". With the new lines the file goes to "C:\Temp\Trips (1).xlsx" and that path is listed. Now say the folder is "D:\Reports\new", which does not exist, and the reply has two entries. Today the first write throws, nothing is saved and the list stays empty. With the new lines the folder is created, both files are written, and both paths are listed.

The header comment's last sentence describes the old completion, so it has to change. It should say that files are written off the UI thread, that a missing folder is created, that clashing names get a numbered suffix, and that the list shows each path or a failure reason. The comment in the loop about the dictionary mapping names to content moves with the loop into saveReports. Nothing that other code relies on changes. UC_Reports, its constructor and its client property keep their shape, and the request sent to GetReports is untouched.

A test should call saveReports, which is private and static and so is probably reached by reflection or made internal. The test should pin down four things. A missing subfolder is created. A second save of the same name yields "name (1).ext" and leaves the first file's bytes intact. A name that cannot be written produces a "name: message" line while the other entries are still saved. A blank folder still writes relative to the current directory.

@@ -3,8 +3,10 @@
  * lists the report names from EnumReports as checkboxes. "Get reports" sends the checked names,
  * the device, the two dates and the chosen format to GetReports, not split to trips, not
  * compressed and not combined; with no report checked or no device picked nothing is sent. The
- * completion writes each returned file under its name into the folder read at click time and
- * lists the written paths.
+ * completion writes the returned files off the UI thread into the folder read at click time,
+ * creating the folder if it is missing. A name that already exists there gets a numbered suffix
+ * instead of being overwritten. The list shows each written path, or for a file that could not
+ * be written its name and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
         private void getReportsCompleted(DateTime dtStarted, string folder, Task<Dictionary<string, byte[]>> result)
         {
             bool bError = isError(result);
+            // The files are written here, on the continuation thread, so a slow folder does not freeze the form.
+            var saved = bError ? new string[0] : saveReports(folder, result.Result);
             Invoke(new Action(() =>
             {
                 SetTime(dtStarted);
@@ -81,14 +85,53 @@
                 if (bError)
                     return;
 
-                // The dictionary maps each file name to its content.
-                foreach (var file in result.Result)
+                lstFILES.Items.AddRange(saved);
+            }));
+        }
+
+        // Writes each returned file into the folder and gives one line per file: the written path or the reason it failed.
+        private static string[] saveReports(string folder, Dictionary<string, byte[]> files)
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                try
                 {
-                    var path = Path.Combine(folder, file.Key);
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    lines.Add($"{folder}: {ex.Message}");
+                    return lines.ToArray();
+                }
+            }
+
+            // The dictionary maps each file name to its content.
+            foreach (var file in files)
+            {
+                try
+                {
+                    var path = uniquePath(folder, file.Key);
                     File.WriteAllBytes(path, file.Value);
-                    lstFILES.Items.Add(path);
+                    lines.Add(path);
                 }
-            }));
+                catch (Exception ex)
+                {
+                    lines.Add($"{file.Key}: {ex.Message}");
+                }
+            }
+            return lines.ToArray();
+        }
+
+        // Keeps files already in the folder: "name.ext" becomes "name (1).ext", "name (2).ext" and so on.
+        private static string uniquePath(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var ext = Path.GetExtension(name);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, $"{stem} ({i}){ext}");
+            return path;
         }
     }
 }
